The trailing line behaves differently depending on frame rate. Each rendered frame moves every point at least minLatency of the way to its spot, however short the frame is, so the trail is tight on a fast machine and long and loose on a slow one. Effects tuned on one machine look wrong on another.

The trail should look the same at any frame rate, with motion at a steady 60 frames per second kept as it is now. The rate the tuning refers to should be adjustable in the inspector. While game time is stopped, the line should no longer keep catching up.

The easing loop in LateUpdate computes actualLatency as latency times Time.deltaTime, then feeds it into a Mathf.Lerp that starts at minLatency. Only the part above minLatency scales with time. The floor itself is applied once per rendered frame, so with the default of 0.2 every point covers at least a fifth of its remaining distance per frame, whether that frame lasts eight milliseconds or thirty-three.

In practice the floor dominates. The comment in the loop works through a 0.02 s frame with latency 1 and gets 0.216 for the first point and 0.204 for the last of four. The time-scaled part contributes at most 0.016 there, so almost all of the motion is counted in frames. That is the cause of the problem, and tuning latency cannot hide it.

A concrete case helps. I take latency 0 and minLatency 0.2, so the weight is exactly 0.2, and move this object at 6 units per second. Point 0 settles at a lag of four frames' worth of travel. At 60 frames per second a frame covers 0.1 units and the lag is 0.4. At 30 it covers 0.2 and the lag is 0.8. At 120 it covers 0.05 and the lag is 0.2. The same settings therefore give a fourfold spread in trail length between a slow and a fast machine.

The smallest remedy would be to raise the remaining fraction to a power of the frame time, once per frame. That is exact while both ends stand still, but this component exists for ends that move. Such a formula treats the end as if it had been at its new position for the whole frame, so long frames follow too tightly. In the same example at 30 frames per second the lag would come out near 0.36 instead of 0.4, and at very high rates it would approach 0.45. That is much better than today, yet still a visible dependence on frame rate.

I prefer to ease in steps of fixed length. LateUpdate collects the frame time in pendingTime and runs one full step for every stepTime that fits. The existing weight formula stays, with the step length in place of the frame time, so latency and minLatency keep their meaning as tuned values. The step rate becomes a public field, stepsPerSecond, next to the other settings, with a default of 60. Someone who tuned an effect at another rate can enter that rate.

Steps inside one frame must also see the ends move. When LateUpdate starts, startPosition and endPosition still hold the values from the previous frame, or the ones Initialize has just written, so I keep them before they are refreshed. After a step is taken from pendingTime, what is left is the time between that step and the end of the frame, and one minus that time over the frame time says how far along the ends are. In the example at 30 frames per second, the two steps each see 0.1 units of travel and the lag is 0.4, as at 60.

Fast machines raise the opposite issue: at 120 frames per second every other frame contains no full step, and drawing currentPoints alone would make the line stutter. So each frame draws a partial step from currentPoints toward the current ends, without storing it back. The result goes into lastPoints, which Initialize already allocates and fills at the right size. For the frames between steps the drawn lag is 0.45 times the square root of 0.8, about 0.402, which is practically the 0.4 of the step frames.

The partial step uses a power of the remaining fraction rather than a linear share of the weight. The linear share would break one sensible setting: with minLatency at 1 the line is rigid today, and half a step would leave it half a frame's travel behind. With the power, the remaining fraction is zero for any positive share, so the line stays rigid. When the frame time matches stepTime exactly, pendingTime ends at zero, the partial weight is zero, and the drawn points are the same as today's apart from floating-point rounding. For the 0.02 s example, the loop's comment has to change with the formula: at 60 steps per second the first point gets about 0.2133 and the last about 0.2033.

A very long frame needs a limit, or a high step rate could make one slow frame costlier still. I cap the collected time at 20 steps, a third of a second at the default rate. With minLatency at 0.2, twenty steps leave about one percent of the old offset, so the loss is hard to see. With a much smaller minLatency the line catches up a little less after a hitch, which I accept. The kept steps are the latest ones, so the last still lands on the current ends or less than one step before them.

When Time.deltaTime is zero, no step runs and the division by the frame time is never reached, because pendingTime is always below stepTime after the loop. The line therefore stops catching up while the game is paused, where today it keeps easing by minLatency on every rendered frame. If something moves an end during a pause, the drawn points can still shift by the partial step, but that shift does not build up.

Initialize is the right place to prepare the step length, beside the other inverse values it derives. It holds stepsPerSecond to at least 1, so the division is safe, and resets pendingTime so a rebuilt line does not inherit time from before. A script that writes stepsPerSecond during play sees the effect at the next rebuild only, and the field's comment should say so. A sudden jump of an end is spread across the frame in which it happens, so the response to a teleport still differs slightly with frame length.

A test should drive the component with different frame times and the same motion. With latency 0, minLatency 0.2 and 6 units per second, the first drawn point should lag by close to 0.4 at 30, 60 and 120 frames per second. It should also check that minLatency 1 keeps the line on its ends at 120, that repeated frames with zero time leave the points where they are, and that one half-second frame yields finite positions. Comparisons need a small tolerance, since the accumulated time is a float.

@@ -1,7 +1,9 @@
 /*
  * Draws a LineRenderer from this object to target whose points trail behind as either end moves.
- * Initialize lays pointResolution points evenly on the straight line between them. Each LateUpdate
- * then eases every point toward its evenly spaced spot, faster near this object's end. OnEnable
+ * Initialize lays pointResolution points evenly on the straight line between them. LateUpdate then
+ * eases every point toward its evenly spaced spot, faster near this object's end. The easing runs
+ * in steps of fixed length, stepsPerSecond of them per second of game time, so the trail looks the
+ * same at any frame rate. Time left over between two steps is drawn as a partial step. OnEnable
  * clears init so the line is rebuilt straight on the next update, and the first LateUpdate after
  * enabling is skipped.
  */
@@ -17,8 +19,13 @@
         public float latency = 1f;
         public float minLatency = 0.2f;
 
+        // Frame rate that latency and minLatency are tuned for. Read by Initialize, so a change
+        // made by a script takes effect when the line is next rebuilt.
+        public float stepsPerSecond = 60f;
+
         LineRenderer line;
         Vector3[] currentPoints;
+        // Points last handed to the line: currentPoints plus the partial step.
         Vector3[] lastPoints;
 
         Vector3 startPosition;
@@ -26,6 +33,13 @@
 
         float ivPointResolutionMinusOne;
         float ivPointResolution;
+
+        // Most steps run in one frame. Time beyond that is dropped, so a long hitch stays cheap.
+        const int MaxStepsPerFrame = 20;
+
+        float stepTime;
+        // Game time not yet covered by a full step.
+        float pendingTime;
 
         public bool firstFrame;
         public bool init;
@@ -54,6 +68,10 @@
 
             ivPointResolutionMinusOne = 1f / (pointResolution - 1);
             ivPointResolution = 1f / (pointResolution);
+
+            stepsPerSecond = Mathf.Max(1f, stepsPerSecond);
+            stepTime = 1f / stepsPerSecond;
+            pendingTime = 0f;
 
             for (int i = 0; i < pointResolution; i++)
             {
@@ -95,27 +113,58 @@
                 Initialize();
             }
 
+            // Until they are refreshed below, the fields still hold the previous frame's ends.
+            Vector3 previousStart = startPosition;
+            Vector3 previousEnd = endPosition;
+
             startPosition = transform.position;
             endPosition = target.transform.position;
 
             
-            float actualLatency = latency * Time.deltaTime;
+            float frameTime = Time.deltaTime;
+            pendingTime = Mathf.Min(pendingTime + frameTime, stepTime * MaxStepsPerFrame);
+
+            while (pendingTime >= stepTime)
+            {
+                pendingTime -= stepTime;
+
+                // pendingTime is now the time from this step to the end of the frame, which tells
+                // how far the ends had moved when the step was due.
+                float frameFraction = 1f - pendingTime / frameTime;
+                EasePoints(
+                    currentPoints,
+                    Vector3.Lerp(previousStart, startPosition, frameFraction),
+                    Vector3.Lerp(previousEnd, endPosition, frameFraction),
+                    1f
+                    );
+            }
+
+            // The partial step is only drawn. currentPoints keeps the state of the last full step.
+            EasePoints(lastPoints, startPosition, endPosition, pendingTime / stepTime);
+            line.SetPositions(lastPoints);
+        }
+
+        /// <summary>
+        /// Eases currentPoints toward the straight line between start and end by stepFraction of
+        /// one step, and writes the outcome to results, which may be currentPoints itself.
+        /// </summary>
+        void EasePoints(Vector3[] results, Vector3 start, Vector3 end, float stepFraction)
+        {
+            float actualLatency = latency * stepTime;
 
             for (int i = 0; i < pointResolution; i++)
             {
-                // Example with 4 points, latency 1 and a 0.02 s frame: point 0 uses Lerp(0.2, 1,
-                // 0.02) = 0.216, and point 3 uses (1 - 0.75) * 0.02 = 0.005, giving 0.204. Every
-                // point moves at least minLatency of the way each frame.
+                // Example with 4 points, latency 1 and 60 steps per second: point 0 uses
+                // Lerp(0.2, 1, 0.0167) = 0.2133, and point 3 uses (1 - 0.75) * 0.0167 = 0.0042,
+                // giving 0.2033. Every point moves at least minLatency of the way each full step.
                 float adaptativeLatency = Mathf.Lerp(minLatency, 1f, (ivPointResolution * -i + 1f) * actualLatency);
 
-                currentPoints[i] = Vector3.Lerp(
+                results[i] = Vector3.Lerp(
                     currentPoints[i],
-                    Vector3.Lerp(startPosition, endPosition, ivPointResolutionMinusOne * i),
-                    adaptativeLatency
+                    Vector3.Lerp(start, end, ivPointResolutionMinusOne * i),
+                    1f - Mathf.Pow(1f - adaptativeLatency, stepFraction)
                     );
             }
-
-            line.SetPositions(currentPoints);
         }
     }
 }
